The combo boxes for IMAP files, fields files and mail accounts offer any file whose name has the expected extension somewhere in it, so a leftover such as a renamed copy with something after the extension is offered as if it were usable. Deleting an IMAP file has a related fault: if its name holds the extension more than once, the wrong token name is worked out and the paired OAuth token can be left behind. Only the extension at the end of a name should count, in the lists and when finding the paired token. "(None)" must stay available.

The three list filters share one test. Each accepts an item when its key is "(None)" or when item.Key.Contains(extension) is true. Contains says nothing about position, so an extension in the middle of a name is as good as one at the end. The summary above the IMAP filter even states this openly: the extension may appear anywhere in the name. An extension is by definition the tail of a file name, so the test is looser than what the lists are meant to show.

The same looseness shows up in a more consequential place, where DeleteIMAPTokenFile works out the name of the OAuth token that belongs to the IMAP file. It calls selectedImapFileName.Replace with App.ImapIniExt and IMAPOAuthTokenFileExt, and Replace changes every occurrence, not just the last. For an ordinary name the result is right. For a name that happens to contain the extension twice, both occurrences are exchanged and the result is a name that probably no token ever had.

The values of these constants are defined elsewhere, so for illustration I take ImapIniExt as ".imapini" and IMAPOAuthTokenFileExt as ".imaptoken". With a selected file "bob.imapini.work.imapini", the present line produces "bob.imaptoken.work.imaptoken". The token that goes with that file should be "bob.imapini.work.imaptoken". The path handed to _DeleteOAuthTokenFile therefore points at the wrong file, and the real token most likely stays on disk after its IMAP file is gone. With only the tail exchanged, the same input gives "bob.imapini.work.imaptoken".

For the lists, take a key "bob.imapini.old", the sort of name somebody gives a file they want to put aside. Today Contains(".imapini") is true, so the filter keeps it and the user can pick it. Under an end-of-name test it is false and the item is dropped, while "bob.imapini" still passes and "(None)" passes through its own comparison. Whether such a file reaches the dictionary at all depends on how A4MFileManager loads it, which still has to be checked, but the filter is the step whose job is to select by extension, so it should be right by itself.

I want one definition of having an extension, used by all of these places. The three filter lambdas are identical apart from the extension they capture, so I move their body into a small private helper that takes the item and the extension, and each lambda becomes a single call. That helper asks a second one whether the name ends with the extension, and the token-name step asks the same question before it cuts the tail off. If the rule ever changes again, it then changes in one spot.

There are tempting alternatives. Path.GetExtension looks natural, but it returns only the part from the last dot, and it would fail for any extension that itself contains two dots. I do not know that none of these constants do, so comparing the whole constant against the end of the name is safer. Path.ChangeExtension has the same limitation for the token name. Searching with LastIndexOf would find the last occurrence, yet that occurrence need not be at the end, so it would still accept "bob.imapini.old".

The comparison should be ordinal. Contains with a single string argument is ordinal and case-sensitive, whereas EndsWith with a single string argument follows the current culture. Passing StringComparison.Ordinal keeps the character comparison exactly as it is and changes only the position that counts. I deliberately do not make it ignore case: a name ending in ".IMAPINI" is not listed under ".imapini" today, and widening the lists is a separate question. The using System line that StringComparison needs must already be there, since the class uses String and exception types from that namespace.

The token step needs an answer for a name that does not end with ImapIniExt. Such a file can still be selected if a session settings object already holds its name from the time when the list offered it. Today "bob.imapini.old" becomes "bob.imaptoken.old", and a name without the extension comes through Replace unchanged, so a same-named file in the token folder would be targeted. Neither is a real pairing. I have the helper return null in that case, and the deletion step passes nothing on. The IMAP file itself has been dealt with by then, so leaving the method at that point loses nothing.

One visible consequence is for a session that already names a file with something after the extension. Once the item is filtered out, the combo box probably has no matching entry to select. That is acceptable, because the file is not a valid choice, and the user can pick a proper one or "(None)". Nothing on disk is renamed or removed by the filters themselves.

The assumption I lean on is that each extension constant really is the tail of the corresponding file names. The member names say so for IMAP and OAuth, and GetA4MFieldsFileExt says it for fields files, but the fields extensions vary by mail format, so that is the one I would check against the files actually saved. The settings page calls RefreshSourceOAuthTokens and RefreshTargetOAuthTokens; those public methods keep their signatures, and ordinary token names give the same lists.

Three comments become false and have to follow. The IMAP summary says that the match is Contains and that the extension may be anywhere, and the summary for the mail-address filter says that the key contains the extension. The comment beside the token name, which warns that every occurrence is replaced, gives way to one that explains the trailing rule and the case without a pair.

A test should pin down, for each filter, that "(None)" is kept, that a name ending in the extension is kept, that one with a suffix after it is dropped, and that an object which is not a KeyValuePair is rejected. For the token name it should cover a single occurrence, a doubled one where only the last changes, and a name without the trailing extension, which yields no token to delete.

@@ -361,9 +361,9 @@
 
 		/// <summary>
 		/// Filters the default collection view behind the side's IMAP combo box. It keeps "(None)"
-		/// and any key that contains ImapIniExt; the match is Contains, so the extension may appear
-		/// anywhere in the name. Nothing happens before the settings page exists or when the items
-		/// source has no view.
+		/// and any key that ends with ImapIniExt; a name that only has the extension somewhere in
+		/// the middle is left out. Nothing happens before the settings page exists or when the
+		/// items source has no view.
 		/// </summary>
 		public void RefreshImapFiles(bool isSource)
 		{
@@ -377,17 +377,44 @@
 				return;
 
 			var extension = App.ImapIniExt;
-			view.Filter = (o) =>
-			{
-				if (o is KeyValuePair<string, string> item)
-				{
-					return (item.Key == "(None)" || item.Key.Contains(extension));
-				}
-
-				return false;
-			};
+			view.Filter = (o) => _IsNoneOrHasExtension(o, extension);
 
 			view.Refresh();
+		}
+
+		/// <summary>
+		/// The test shared by the combo box filters: "(None)" always stays in the list, and any
+		/// other item stays only when its key ends with the extension.
+		/// </summary>
+		private static bool _IsNoneOrHasExtension(object o, string extension)
+		{
+			if (o is KeyValuePair<string, string> item)
+			{
+				return (item.Key == "(None)" || _HasTrailingExtension(item.Key, extension));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the whole extension with the end of the name, so it also works for an extension
+		/// that contains more than one dot. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static bool _HasTrailingExtension(string fullFileName, string extension)
+		{
+			return fullFileName.EndsWith(extension, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Exchanges the extension at the end of the name and keeps any earlier occurrence of it.
+		/// Returns null when the name does not end with oldExtension.
+		/// </summary>
+		private static string _ReplaceTrailingExtension(string fullFileName, string oldExtension, string newExtension)
+		{
+			if (_HasTrailingExtension(fullFileName, oldExtension) == false)
+				return null;
+
+			return fullFileName.Substring(0, fullFileName.Length - oldExtension.Length) + newExtension;
 		}
 
 		public void RefreshSourceImapFiles()
@@ -435,15 +462,7 @@
 			if (view == null)
 				return;
 
-			view.Filter = (o) =>
-			{
-				if (o is KeyValuePair<string, string> item)
-				{
-					return (item.Key == "(None)" || item.Key.Contains(extension));
-				}
-
-				return false;
-			};
+			view.Filter = (o) => _IsNoneOrHasExtension(o, extension);
 
 			view.Refresh();
 		}
@@ -642,10 +661,13 @@
 					SelectedSession.SessionSettings.Notify_SourceImapFullFileName();
 				}
 
-				// The paired token name is made by replacing ImapIniExt with
-				// IMAPOAuthTokenFileExt; Replace changes every occurrence in the name, not just
-				// the trailing one.
-				var OAuthTokenfullFileName = selectedImapFileName.Replace(App.ImapIniExt, A4MFileManager.IMAPOAuthTokenFileExt);
+				// The paired token has the same name with the trailing ImapIniExt exchanged for
+				// IMAPOAuthTokenFileExt; an earlier occurrence is part of the name and is kept. A
+				// file whose name does not end with ImapIniExt has no paired token to remove.
+				var OAuthTokenfullFileName = _ReplaceTrailingExtension(selectedImapFileName, App.ImapIniExt, A4MFileManager.IMAPOAuthTokenFileExt);
+				if (OAuthTokenfullFileName == null)
+					return;
+
 				var OAuthTokenFilePath = Path.Combine(App.OAuthTokensFolderPath, OAuthTokenfullFileName);
 				_DeleteOAuthTokenFile(isSource, OAuthTokenFilePath, OAuthTokenfullFileName);
 			}
@@ -800,7 +822,7 @@
 
 		/// <summary>
 		/// Filters the side's mail-address combo box so it shows only "(None)" and tokens whose key
-		/// contains the extension for that side's format. For IMAP and other formats the extension
+		/// ends with the extension for that side's format. For IMAP and other formats the extension
 		/// is empty, and the existing filter is left in place.
 		/// </summary>
 		private void RefreshOAuthTokens(bool isSource)
@@ -822,15 +844,7 @@
 			if (view == null)
 				return;
 
-			view.Filter = (o) =>
-			{
-				if (o is KeyValuePair<string, string> item)
-				{
-					return (item.Key == "(None)" || item.Key.Contains(extension));
-				}
-
-				return false;
-			};
+			view.Filter = (o) => _IsNoneOrHasExtension(o, extension);
 
 			view.Refresh();
 		}
